The annotation file declares three flag enums, CollectionAccessType, ImplicitUseKindFlags and ImplicitUseTargetFlags, but no attribute takes any of them. Their values are carefully composed: UpdatedContent always includes ModifyExistingContent, Default equals Itself, and WithMembers combines Itself and Members. Yet nothing in the assembly can use them. Code that is reached only through reflection or by a host cannot be marked as used, and collection-like helpers cannot state whether they read or change their content. The file should provide the [UsedImplicitly] and [CollectionAccess] attributes that use these enums. The enums should also be documented, so readers know what each one is for.

The file is a small internal copy of the code-analysis annotations that this assembly uses. It has two kinds of content. First, attributes that are applied today, such as AssertionCondition and AssertionMethod. The program's Guard helpers apply AssertionCondition with AssertionConditionType.IS_NOT_NULL to the argument of NotNull and to the argument of NotNullOrWhiteSpace. Second, three [Flags] enums that nothing in the file takes. CollectionAccessType, ImplicitUseKindFlags and ImplicitUseTargetFlags are public-shaped vocabulary with no consumer. An enum that no attribute takes cannot appear in any annotation. The analyzer only reads attributes, so today these enums are dead weight.

The need follows from how this assembly is hosted. Types that a host creates through reflection, or members that are only assigned by a serializer, look unused to the analyzer. The usual way to say "this is used implicitly" is an attribute parameterised by exactly these two flag enums. In the same way, a method on a collection-like type can declare whether it only reads, modifies existing content, or adds content. That declaration needs an attribute that takes CollectionAccessType. The enums were clearly declared for these attributes. The attributes themselves are the gap.

I will add two attributes. CollectionAccessAttribute goes right after CollectionAccessType. It is allowed on methods, constructors and properties, and takes one CollectionAccessType. UsedImplicitlyAttribute goes after ImplicitUseTargetFlags, at the end of the namespace. It is allowed on all targets and has four constructors: none, kind only, target only, and both. Each constructor that leaves something out fills it with the enum's own Default member. I will not add the related MeansImplicitUse attribute. Nothing here asks for it, and the two flag enums already gain a consumer without it.

One question is whether to store the constructor arguments. The existing AssertionConditionAttribute and ContractAnnotationAttribute accept their argument and drop it on the floor. That works because the analyzer reads the attribute's metadata, not its runtime state. I still prefer to keep the values in get-only properties (CollectionAccessType, UseKindFlags, TargetFlags) with private setters. That costs almost nothing and lets reflection-based code in the host ask what was declared. I am not changing the two older attributes to match. That would be a separate cleanup, and their current shape is what the Guard helpers are compiled against.

For the overloads, I chain every shorter constructor into the two-argument one. The defaulting rule then lives in one place. The default values come from what the enums already say. ImplicitUseKindFlags.Default is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 7. ImplicitUseTargetFlags.Default is 1, the same as Itself. So a bare [UsedImplicitly] records UseKindFlags = 7 and TargetFlags = 1. [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] records UseKindFlags = 7 and TargetFlags = 3. [UsedImplicitly(ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)] records 8 and 1. Today none of these compile inside this assembly, because there is no such attribute in the JetBrains.Annotations namespace.

For CollectionAccess, [CollectionAccess(CollectionAccessType.UpdatedContent)] stores 6. Because of how the enum is defined, that value has the ModifyExistingContent bit (2) set. A consumer that tests for modification therefore sees both "adds" and "modifies", which is the intended meaning. [CollectionAccess(CollectionAccessType.Read)] stores 1. I keep the enum values exactly as they are. The existing summaries ("Value 6, so it always includes ModifyExistingContent", "Value 7", "Same value as Itself") stay true, and I do not touch them.

One edge case is overload resolution. Both single-argument constructors take an enum, and a literal 0 converts implicitly to any enum. So new UsedImplicitlyAttribute(0), or [UsedImplicitly(0)], is ambiguous and will not compile. Callers naturally write named members like ImplicitUseTargetFlags.WithMembers, and those resolve unambiguously, so I accept this. A second edge case is AllowMultiple. I leave it at the default of false for both attributes, because one declaration per element is the meaningful use. Both attributes are sealed and internal, like their neighbours. Nothing outside this assembly sees them, and nothing inside it changes behaviour.

The enums also get summary comments, so a reader can tell what each one is for. CollectionAccessType describes how a collection member touches content. ImplicitUseKindFlags describes how an implicitly used symbol is reached. ImplicitUseTargetFlags describes whether the symbol itself, its members, or both are covered. Each summary names the attribute that takes the enum. These comments sit above the existing [Flags] lines, and the member-level comments are left alone.

Nothing else in the program has to change. The Guard helpers keep compiling exactly as before, since AssertionConditionAttribute and AssertionConditionType are untouched. The new attributes add no new using directive; System is already imported for Attribute, AttributeUsage and AttributeTargets. Auto-properties with a private set compile under any C# version the file probably already targets.

A test should pin down the defaulting rules. A parameterless UsedImplicitlyAttribute should report UseKindFlags equal to ImplicitUseKindFlags.Default and TargetFlags equal to ImplicitUseTargetFlags.Itself. Passing only a target should keep the default kind, and passing only a kind should keep the default target. The two-argument form should round-trip both values. For CollectionAccessAttribute, a test should check that UpdatedContent is stored unchanged and that its stored value has the ModifyExistingContent flag. A reflection check should confirm the AttributeUsage targets: All for UsedImplicitly, and Method, Constructor and Property for CollectionAccess.

@@ -52,6 +52,9 @@
     {
     }
 
+    /// <summary>
+    /// Describes how a collection member touches the collection's content; taken by <see cref="CollectionAccessAttribute"/>.
+    /// </summary>
     [Flags]
     internal enum CollectionAccessType
     {
@@ -64,6 +67,23 @@
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    /// <summary>
+    /// Marks a member of a collection-like type by how it reads or changes the collection's content.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    internal sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes how an implicitly used symbol is reached; taken by <see cref="UsedImplicitlyAttribute"/>.
+    /// </summary>
     [Flags]
     internal enum ImplicitUseKindFlags
     {
@@ -77,6 +97,9 @@
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    /// <summary>
+    /// Describes whether the symbol itself, its members, or both count as used; taken by <see cref="UsedImplicitlyAttribute"/>.
+    /// </summary>
     [Flags]
     internal enum ImplicitUseTargetFlags
     {
@@ -88,4 +111,36 @@
         Members = 2,
         WithMembers = Itself | Members
     }
+
+    /// <summary>
+    /// Marks a symbol that is used implicitly (e.g. through reflection or by a host), so the analyzer does not report it as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    internal sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 }
